The Labeltec and Reportec database settings are mapped as two copies of the same three columns (database, user, password, each 60 long) that differ only in suffix. Map each group once, so the two cannot drift apart, while keeping the same columns and lengths.

The constructor maps `Database_Labeltec`, `Usuario_Labeltec` and `Senha_Labeltec` to `database_labeltec`, `usuario_labeltec` and `senha_labeltec`. It then repeats the pattern for the Reportec properties with the `reportec` suffix. All six use `Length(60)`. Each group is the same shape: database name, user and password for an auxiliary database, with a `database_`/`usuario_`/`senha_` prefix and the system's name as suffix. Written out six times, a change to one group's length or naming could easily miss the other.

I want one private helper in the map class. It takes the three property expressions and the suffix, and makes the three `Map` calls with `Length(60)`. `ClassMap<T>.Map` already accepts an `Expression<Func<T, object>>` plus a column name, so the helper only passes those along. That needs `System.Linq.Expressions`, so the import becomes part of the change. I am not routing every `Length(60)` in the file through a shared constant. The host and path columns that also use 60 are not a repeated group, and a constant would only hide the number without removing any real duplication.

The column names must come out exactly as today, because existing databases rely on them. With suffix "labeltec" the helper builds "database_labeltec", "usuario_labeltec" and "senha_labeltec". With "reportec" it builds "database_reportec", "usuario_reportec" and "senha_reportec", the same strings that are written literally now. The two helper calls sit where the six lines were, Labeltec first, so the order of mapped properties is unchanged. The server passwords with length 64 are not touched. Nothing outside the class sees the helper, because it is private.

A mapping test, for example with FluentNHibernate's `PersistenceSpecification`, should check all six columns. It should round-trip a value through each Labeltec and Reportec property. Comparing the generated schema before and after should show identical column names and lengths.

@@ -7,6 +7,7 @@
 using SyveVio.Dominio.Entidade.Sistema;
 using FluentNHibernate.Mapping;
 using System;
+using System.Linq.Expressions;
 
 namespace SyveVio.Dominio.Mapeamento.Sistema
 {
@@ -34,12 +35,8 @@
             this.Map(x => x.Caminho_Ixledor_Remoting, "caminho_ixledor_remoting").Length(60);
             this.Map(x => x.Host_Servidor_Tef, "host_servidor_tef").Length(60);
             this.Map(x => x.Porta_Servidor_Tef, "porta_servidor_tef");
-            this.Map(x => x.Database_Labeltec, "database_labeltec").Length(60);
-            this.Map(x => x.Usuario_Labeltec, "usuario_labeltec").Length(60);
-            this.Map(x => x.Senha_Labeltec, "senha_labeltec").Length(60);
-            this.Map(x => x.Database_Reportec, "database_reportec").Length(60);
-            this.Map(x => x.Usuario_Reportec, "usuario_reportec").Length(60);
-            this.Map(x => x.Senha_Reportec, "senha_reportec").Length(60);
+            this.MapearBancoAuxiliar(x => x.Database_Labeltec, x => x.Usuario_Labeltec, x => x.Senha_Labeltec, "labeltec");
+            this.MapearBancoAuxiliar(x => x.Database_Reportec, x => x.Usuario_Reportec, x => x.Senha_Reportec, "reportec");
             // The start and end of the reduced product code range are two separate columns, and
             // this mapping places no rule tying one to the other.
             this.Map(x => x.Range_Produtos_Reduzidos_Inicial, "range_produtos_reduzidos_inicial");
@@ -75,5 +72,16 @@
             this.Map(x => x.ApiKey, "api_key");
             this.Map(x => x.URL_Macro, "url_macro");            
         }        
+
+        // Maps the database, user and password columns of an auxiliary database; the column
+        // names are the prefixes database_, usuario_ and senha_ followed by the given suffix.
+        private void MapearBancoAuxiliar(Expression<Func<SIS_Parametros_Gerais_Sistema, object>> database,
+            Expression<Func<SIS_Parametros_Gerais_Sistema, object>> usuario,
+            Expression<Func<SIS_Parametros_Gerais_Sistema, object>> senha, string sufixo)
+        {
+            this.Map(database, "database_" + sufixo).Length(60);
+            this.Map(usuario, "usuario_" + sufixo).Length(60);
+            this.Map(senha, "senha_" + sufixo).Length(60);
+        }
     }
 }
